Opening or closing the edit box on one side of an MFModel row takes two separate assignments, one for the edit flag and one for the display flag. If one is forgotten, that side shows both parts or neither. Callers should be able to swap a side between editing and display in one step, with bound views always seeing a matching pair. Setting each flag individually must keep working.

Each side of the row has two independent booleans, one for the edit box and one for the display part. The comment above _IsLeftShowDisplay says it outright: both sides start with display true and edit false, the setters do not keep them in step, and callers must change both. The setters bear that out, since IsLeftShowDisplay stores its value and raises only its own name. Nothing in the model offers the swap as a single operation, so the rule that the two flags are opposites lives only in a comment and in whatever code remembers it.

The tempting fix is to have each setter flip its partner, but that changes what a plain assignment does. Code that already assigns both flags would get extra notifications, and a view that deliberately shows both parts, or hides both, could no longer do so. I can't rule out such a view, so the setters stay as they are and the swap becomes a separate call per side, SetLeftEditing and SetRightEditing. A computed bindable property is another option, but it would have to decide what to report when the flags agree, and both flag setters would need to notify for it. A method has neither problem.

Inside the method I could simply assign through the two properties. The first assignment would then raise its notification while the second flag still held the old value, so a handler reacting to IsLeftShowEdit would read an inconsistent pair. Storing both fields first and raising both names afterwards avoids that, and it costs only a couple of lines. Take a fresh row, with edit false and display true. Today, setting IsLeftShowEdit to true and nothing else leaves both true, so the edit box and the display part are both meant to show. SetLeftEditing(true) gives edit true and display false, and SetLeftEditing(false) returns the side to its starting state.

A side that is already out of step is handled too, because both flags are written from the argument rather than toggled. With both flags true, SetRightEditing(false) yields edit false and display true. Repeating a call with the same argument stores the same values and notifies again, which fits the setters here, since they don't compare against the old value either. The methods touch only their own side, so the left can be in edit while the right stays on display. The callers I know of set the centre flags, read Target or construct the model, and none of that is affected.

The comment about callers having to change both needs to point at the new methods, otherwise it sends people back to the two-step habit. A test should pin the resulting pair for true and false on each side, check that the opposite side is unchanged, and subscribe to the change event to confirm that both names are raised and that the flags already differ when the first one arrives. It should also confirm that assigning IsLeftShowDisplay alone still leaves IsLeftShowEdit as it was.

@@ -237,8 +237,8 @@
 
         /// <summary>
         /// Both sides start with the display part visible (true) and the edit box hidden, since the
-        /// ShowEdit fields default to false. The setters do not keep display and edit in step, so
-        /// callers must change both to swap one for the other.
+        /// ShowEdit fields default to false. The setters do not keep display and edit in step; use
+        /// SetLeftEditing or SetRightEditing to swap one for the other in a single call.
         /// </summary>
         private bool _IsLeftShowDisplay=true;
 
@@ -246,6 +246,19 @@
         {
             get { return _IsLeftShowDisplay; }
             set { _IsLeftShowDisplay = value; RaisePropertyChanged("IsLeftShowDisplay"); }
+        }
+
+        /// <summary>
+        /// Swaps the left side between its edit box and its display part. Both fields are stored
+        /// before either notification is raised, so a handler always reads a matching pair.
+        /// </summary>
+        /// <param name="isEditing">true shows the edit box, false shows the display part.</param>
+        public void SetLeftEditing(bool isEditing)
+        {
+            _IsLeftShowEdit = isEditing;
+            _IsLeftShowDisplay = !isEditing;
+            RaisePropertyChanged("IsLeftShowEdit");
+            RaisePropertyChanged("IsLeftShowDisplay");
         }
 
         private bool _IsLeftCenter=false;
@@ -275,6 +288,19 @@
         {
             get { return _IsRightShowDisplay; }
             set { _IsRightShowDisplay = value; RaisePropertyChanged("IsRightShowDisplay"); }
+        }
+
+        /// <summary>
+        /// Swaps the right side between its edit box and its display part, in the same way as
+        /// SetLeftEditing does for the left side.
+        /// </summary>
+        /// <param name="isEditing">true shows the edit box, false shows the display part.</param>
+        public void SetRightEditing(bool isEditing)
+        {
+            _IsRightShowEdit = isEditing;
+            _IsRightShowDisplay = !isEditing;
+            RaisePropertyChanged("IsRightShowEdit");
+            RaisePropertyChanged("IsRightShowDisplay");
         }
 
         private bool _IsRightCenter = false;
